The overlap removal honours its time limit and its abort check far too loosely. The clock is read only once per 1500 relaxation passes, so on a large graph a short duration can be overrun many times over. A user's abort goes unnoticed until a whole relaxation has finished.

Both should take effect promptly whatever the graph size, including while pairs are being merged. A run cut short keeps the positions reached so far. A duration already used up means little or no overlap removal, even on small graphs. Runs with no limit and no abort must give exactly today's results.

KF promises a maximum duration, but the code that enforces it sits at the end of a relaxation pass and acts only when iterationCount equals 1500. Until then the clock is never consulted. The abort check is worse placed: abortHandler.O() is asked only in the conditions of the two loops in PF, so while Relax is working nobody asks it at all.

The root cause is that the interval is counted in passes, and a pass has no fixed cost. It walks every entry in elements, and for each active one probably every connection too. Fifteen hundred passes over ten entries are nothing; fifteen hundred passes over many thousands are a long wait. The number that was meant to keep clock reads cheap therefore also decides how badly the limit is missed, and it misses worst on the graphs where a limit matters most.

The second loop shows the same weakness from another side. Each merging round calls Relax, and such a call may need only a few passes. With three passes per round and a counter starting at zero, the clock is read for the first time in round 500. In between, the join work and the rebuilding done by XJS.S(structure) are covered by no time check, because the only thing that sets stopped is the block inside Relax.

I want to count work instead of passes. Every entry that Relax reaches counts as one plus its number of connections, element.M(), and once 4096 such visits have accumulated, both the clock and the abort check are consulted. That keeps the polling cost a small, roughly constant share of the work, and makes the time between two looks nearly independent of graph size. A single entry with a huge number of connections can still stretch one interval, but only by that one entry.

Take 2000 entries with six connections each. A pass is 14000 visits. Today the first clock reading comes after 1500 complete passes, which is three million entry visits. With the new count each entry contributes 7, so 585 entries give 4095 and the 586th crosses the threshold: the first look inside Relax happens within the first pass, and there are about three per pass after that.

A small case goes the other way without harm. Ten entries with three connections each make 40 visits per pass, so 102 passes give 4080 and the threshold is reached at the fourth entry of pass 103. That is more often than every 1500 passes, yet still rare enough that reading the clock costs nothing noticeable next to the arithmetic.

Simply lowering 1500 to something like 10 is the obvious cheaper fix, and I reject it. It still scales with the graph, still leaves the abort check outside Relax, and still does nothing for merging. Checking the clock on every pass has the same scaling flaw in milder form, and wastes calls on tiny graphs. Polling at every entry would be the most responsive, but I have no idea how expensive an abort check may be, so I prefer to batch it there.

The state for this belongs to one run, not to the stage. At present startTime, iterationCount and stopped are fields that PF has to reset by hand. I move them into a small private class, RunGuard, created per run and handed to Relax and to Merger. It has an immediate question, Check, for the loop conditions, and a counting one, Visit, for the inner loop. Once either cause has been seen the answer stays true, so an abort noticed deep inside Relax also ends both loops.

I keep the timing origin where it is: the clock is read after the AV call returns and before the KDC and the YJS are built, so the inner layouter's time stays outside the limit and construction stays inside. QX.EE(graph) also stays after the construction, since I would have to check whether it depends on what hider.J does to the graph. The limit itself is still read from the stage at each check, so setting KF during a run keeps its effect.

Where the check sits within a pass matters. I put it directly after the entry is fetched and before the filter that skips inactive entries, so stopping happens between two entries and never halfway through moving one. Relax then returns the overlap it holds at that moment, just as the old timeout branch does. Skipped entries are counted as if they were handled, which overestimates their cost slightly and can only make a check come earlier.

For merging, Merger asks the guard before it joins a pair, after the test that rejects pairs where both are V(). Here I use the immediate form, because structure.S(a, b) probably costs more than a look at the clock. Refusing a pair leaves it separate, which is what already happens to the rejected ones. If some pairs were joined before the stop, merged is true and Relax is still called, but it returns at the first entry it reaches; the next loop condition then ends the phase and structure.R() follows as usual.

There is a visible consequence for callers. LMC sets KF to a remaining time before calling PF. If that remainder is tiny, a small graph used to be treated completely because it never got to 1500 passes; now the run can end before its first round, when building the structure alone has used up the time. That is what a limit should mean, and the same path is already taken today when the abort check is true at the outset. The comparison stays strictly greater, so a limit of 0 may still permit some work until the clock advances.

The default of long.MaxValue keeps its meaning, because an elapsed time can never exceed it. With no limit and no abort the guard only counts and asks; it touches no coordinates and no overlap value, so the sequence of moves and joins is identical. One thing to check is whether the abort check can throw. If so, it could now do so from inside Relax or a merge as well, where before it could do so only from the loop conditions.

Tests should pin down three things. A run without limit or abort must yield exactly the same coordinates as before on a graph that needs both relaxing and merging. An abort check that turns true after a few polls must end a large run inside the first relaxation, with finite positions for every node. A short KF on a large graph must return in a time close to the limit; that assertion needs a generous tolerance, and a graph big enough that 1500 passes would clearly exceed it.

@@ -1,17 +1,18 @@
 /*
  * Lowers the overlap measured on a YJS structure built with the spacing. The first loop repeats
  * XJS.S, L on every structure entry and Relax until the overlap reaches zero. The second loop lets
- * a Merger join reported pairs and relaxes after each round that merged something. Both loops stop
- * on the QX abort check or once Relax runs out of time. The KDC created first is released by Q
- * after structure.R().
+ * a Merger join reported pairs and relaxes after each round that merged something. A RunGuard ends
+ * both loops, a running Relax and the joining of pairs as soon as it sees the QX abort check or an
+ * exceeded time limit; the positions reached by then are kept. The KDC created first is released
+ * by Q after structure.R().
  */
 namespace A {
 	public class NQC : JG {
 		private const double RelativeTolerance = 0.0001;
 		internal const double P = 0.1;
-		private long startTime;
-		private int iterationCount;
-		private bool stopped;
+		// Work, counted in entries and connections, that Relax may do between two looks at the
+		// clock and the abort check.
+		private const int VisitsPerCheck = 4096;
 		private double spacing = 10d;
 		private long maximumDuration = 9223372036854775807L;
 		public NQC(YCE coreLayouter) : base(coreLayouter) {
@@ -25,7 +26,8 @@
 			}
 			set {
 				// Negative durations are clamped to 0. The default long.MaxValue means the time
-				// check never ends a run.
+				// check never ends a run. The time spent in the inner layouter does not count. A
+				// duration that is used up before the first round leaves the overlaps as they are.
 				this.maximumDuration = System.Math.Max(0L, value);
 			}
 		}
@@ -44,38 +46,36 @@
 			if (this.AV != null) {
 				this.AV.PF(graph);
 			}
-			this.startTime = MAC.T();
-			this.stopped = false;
-			this.iterationCount = 0;
+			long startTime = MAC.T();
 			KDC hider = new KDC(graph);
 			hider.J(graph.ZS());
 			YJS structure = new YJS(graph, this.spacing);
 			double overlap = double.MaxValue;
-			QX abortHandler = QX.EE(graph);
-			while (!abortHandler.O() && !this.stopped && overlap > 0d) {
+			NQC.RunGuard guard = new NQC.RunGuard(this, QX.EE(graph), startTime);
+			while (!guard.Check() && overlap > 0d) {
 				XJS.S(structure);
 				for (int i = 0; i < structure.K(); i++) {
 					structure.S(i).L();
 				}
-				overlap = this.Relax(structure);
+				overlap = this.Relax(structure, guard);
 			}
 			bool merged = true;
-			while (!abortHandler.O() && !this.stopped && merged) {
+			while (!guard.Check() && merged) {
 				XJS.S(structure);
-				NQC.Merger merger = new NQC.Merger(structure);
+				NQC.Merger merger = new NQC.Merger(structure, guard);
 				BY.P(structure.I(), merger);
 				merged = merger.S();
 				if (merged) {
 					for (int i = 0; i < structure.K(); i++) {
 						structure.S(i).L();
 					}
-					this.Relax(structure);
+					this.Relax(structure, guard);
 				}
 			}
 			structure.R();
 			hider.Q();
 		}
-		private double Relax(YJS structure) {
+		private double Relax(YJS structure, NQC.RunGuard guard) {
 			double overlap = structure.V();
 			if (overlap == 0d) {
 				return 0d;
@@ -85,10 +85,14 @@
 			double previousOverlap = 2d * overlap;
 			IES elements = structure.P();
 			while (overlap > 0d && previousOverlap - overlap > RelativeTolerance * previousOverlap) {
-				this.iterationCount++;
 				previousOverlap = overlap;
 				for (int i = 0; i < elements.Count; i++) {
 					OJS element = (OJS)elements.NS(i);
+					// Stops only between two entries, so no entry is left half moved. The guard
+					// remembers the stop, which ends both loops in PF.
+					if (guard.Visit(1 + element.M())) {
+						return overlap;
+					}
 					// Entries whose R() is not positive (including NaN), or that S() already
 					// flags, stay where they are.
 					if (!(element.R() > 0d) || element.S()) {
@@ -143,24 +147,55 @@
 						element.T(maxY + P);
 					}
 				}
-				// Reads the clock only every 1500 passes. The counter persists across Relax calls,
-				// and an exceeded limit sets stopped, which ends both loops in PF.
-				if (this.iterationCount == 1500) {
-					this.iterationCount = 0;
-					long elapsed = MAC.T() - this.startTime;
-					if (elapsed > this.maximumDuration) {
-						this.stopped = true;
-						return overlap;
-					}
-				}
 			}
 			return overlap;
+		}
+		// Decides when one run of PF has to end: either the QX abort check reports it, or the time
+		// since startTime exceeds the duration set through KF. Once one of them has been seen, the
+		// answer stays true for the rest of the run.
+		private class RunGuard {
+			private readonly NQC stage;
+			private readonly QX abortHandler;
+			private readonly long startTime;
+			private int visits;
+			private bool stopped;
+			internal RunGuard(NQC stage, QX abortHandler, long startTime) {
+				this.stage = stage;
+				this.abortHandler = abortHandler;
+				this.startTime = startTime;
+			}
+			// Looks at the abort check and the clock right away.
+			internal bool Check() {
+				this.visits = 0;
+				if (this.abortHandler.O()) {
+					this.stopped = true;
+				}
+				long elapsed = MAC.T() - this.startTime;
+				if (elapsed > this.stage.maximumDuration) {
+					this.stopped = true;
+				}
+				return this.stopped;
+			}
+			// Adds count to the work done and calls Check only once VisitsPerCheck is reached. The
+			// sum persists across Relax calls, so many short calls are covered as well.
+			internal bool Visit(int count) {
+				if (this.stopped) {
+					return true;
+				}
+				this.visits += count;
+				if (this.visits < VisitsPerCheck) {
+					return false;
+				}
+				return this.Check();
+			}
 		}
 		private class Merger : BY.HU {
 			private readonly YJS structure;
+			private readonly NQC.RunGuard guard;
 			private bool merged;
-			internal Merger(YJS structure) {
+			internal Merger(YJS structure, NQC.RunGuard guard) {
 				this.structure = structure;
+				this.guard = guard;
 			}
 			public virtual bool S() {
 				return this.merged;
@@ -172,6 +207,10 @@
 				if (a.V() && b.V()) {
 					return;
 				}
+				// Once the run has to end, the remaining pairs stay separate.
+				if (this.guard.Check()) {
+					return;
+				}
 				this.structure.S(a, b);
 				this.merged = true;
 			}
